The provider always returns a plugin for every discovered attribute, even when its PluginType text matches none of the known categories. Those plugins come back with a null Type, and every consumer that groups or displays plugins by type has to filter them out itself. Callers should be able to ask the provider to leave such untyped plugins out. Today's behaviour must stay the default.

GetPlugins turns each attribute into a HWSystemPlugin and then runs its PluginType text through an if/else chain. The strings it recognises are "Board plugin", "System plugin", "Module block plugin", "PSSCModule", "Processor plugin" and "Connector plugin". When none of them matches, no branch sets Type. The comment before the final Add states the result plainly: the plugin is added anyway and keeps a null Type. The comparisons are exact string equality, so a misspelt or differently cased type such as "board plugin" ends up in the untyped group too. Code that wants only categorised plugins, for example to sort them under the five type objects, has to repeat a null check on every call.

I want an opt-out, set when the provider is created, so that untyped plugins can be left out at the source. The parameterless constructor has to keep producing exactly today's list. The tests and the example program create the provider with new RapidProPluginProvider() and rely on that. So the parameterless constructor chains to a new RapidProPluginProvider(bool includeUntypedPlugins) with true. The choice is also exposed as an IncludeUntypedPlugins property, so a caller holding an existing instance can change it. I do not touch GetPlugins' signature. It implements IPluginProvider, and a parameter there would break the interface.

Inside the loop, the simplest sign that no branch matched is the null Type that the existing comment already describes. Checking foundPlugin.Type == null just before the Add avoids threading a separate "matched" flag through five branches. If the plugin is untyped and IncludeUntypedPlugins is false, the loop continues and the plugin is not added. Otherwise it is added as before. The five shared type objects, the domain array and the key prefix stay as they are. I rewrite the comment above the Add and extend the header comment, because both would otherwise claim that every attribute always yields a returned plugin.

Two examples. An attribute with PluginType "PSSCModule" and Name "X" gives a plugin with domains ["X"], key prefix "X" and the module block type. That holds under the current code and under both settings of the new option. An attribute with PluginType "Memory plugin" and Name "M" currently gives a plugin with key prefix "M" and a null Type. With the default constructor it still does. With new RapidProPluginProvider(false) it is absent from the result. The relative order of the remaining plugins is unchanged, because skipping only drops entries from the sequence.

The matching itself stays exact and case-sensitive. Loosening it would change which plugins count as typed today, and that is a separate decision. A test should pin three things. First, the default provider returns as many plugins as AssemblyLoader reports attributes. Second, a provider built with false returns only plugins whose Type is non-null. Third, under false, every typed plugin from the default list is still present with the same KeyPrefix.

@@ -2,7 +2,8 @@
  * Builds the plugin list from the HWSystemPluginAttribute instances that AssemblyLoader finds.
  * Each attribute becomes one HWSystemPlugin whose single domain and key prefix are both the
  * attribute's Name. Its Type is one of five plugin type objects, chosen from the attribute's
- * PluginType text.
+ * PluginType text. Attributes whose PluginType text matches none of them give a plugin with a
+ * null Type, which is returned unless the provider is told to leave untyped plugins out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,21 @@
     public class RapidProPluginProvider : IPluginProvider
     {
         public RapidProPluginProvider()
+            : this(true)
         {
 
         }
+
+        // includeUntypedPlugins: when false, plugins whose PluginType text matches none of the
+        // known categories (and therefore have a null Type) are left out of GetPlugins.
+        public RapidProPluginProvider(bool includeUntypedPlugins)
+        {
+            IncludeUntypedPlugins = includeUntypedPlugins;
+        }
+
+        // Whether plugins with an unrecognised PluginType are still returned, with a null Type.
+        // True by default, which keeps every discovered attribute in the result.
+        public bool IncludeUntypedPlugins { get; set; }
 
         public IEnumerable<ICfgDeskPlugin> GetPlugins()
         {
@@ -66,7 +79,13 @@
                     foundPlugin.Type = connectorPlugin;
                 }
 
-                // Added even when no branch matched; such plugins keep a null Type.
+                // When no branch matched the plugin keeps a null Type; it is only returned if
+                // IncludeUntypedPlugins is set, which is the default.
+                if (foundPlugin.Type == null && !IncludeUntypedPlugins)
+                {
+                    continue;
+                }
+
                 foundPlugins.Add(foundPlugin);
             }
             return foundPlugins;
